The EDM relationship declarations are very hard to read: every line repeats the same long namespaces, which bury the role names, multiplicities and entity types that must be right. Make them short enough to check at a glance, without changing any declared relationship.

Each of the eight declarations spells out global::System.Data.Objects.DataClasses once, global::System.Data.Metadata.Edm twice and global::TalvoLio.Data twice. What matters is the relationship name and, for each end, a role, a multiplicity and a type, and these are scattered between the prefixes. That is a poor fit for strings that have to be checked by eye: the role "UserNotificationSettings" goes with the type UserNotificationSetting, and "UserActivities" with UserActivity, so a slip is easy to miss. I import the three namespaces just above the declarations, where using directives are still legal because they precede the assembly attributes, and use the short names. Constants for the model name or the roles would be another way, but they would put an indirection between the reader and the literal strings.

The compiled metadata should stay identical. FK_UserProfile_UserType declares UserType as One and UserProfile as Many today, and it still does afterwards, with the same two entity types and the same order of ends. The one thing given up is the protection of global::, since a type of the same name in the global namespace would now win over the imported one. That is unlikely here, but it still has to be checked. A test should read the EdmRelationshipAttribute instances from the assembly and pin the names, roles, multiplicities and types of these eight, which would also catch such a wrong binding.

@@ -8,13 +8,17 @@
 
 #region EDM Relationship Metadata
 
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserActivities_UserProfile", "UserProfile", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserProfile), "UserActivities", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserActivity))]
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserActivities_UserType", "UserActivitiesType", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserActivitiesType), "UserActivities", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserActivity))]
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserNotification_UserNotification", "UserNotificationType", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserNotificationType), "UserNotification", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserNotification))]
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserNotification_UserProfile", "UserProfile", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserProfile), "UserNotification", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserNotification))]
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserNotificationSettings_UserNotificationType", "UserNotificationType", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserNotificationType), "UserNotificationSettings", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserNotificationSetting))]
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserNotificationSettings_UserProfile", "UserProfile", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserProfile), "UserNotificationSettings", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserNotificationSetting))]
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserNotificationType_UserNotificationGeneralType", "UserNotificationGeneralType", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserNotificationGeneralType), "UserNotificationType", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserNotificationType))]
-[assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("GameCenterModel", "FK_UserProfile_UserType", "UserType", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.Data.UserType), "UserProfile", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.Data.UserProfile))]
+using System.Data.Metadata.Edm;
+using System.Data.Objects.DataClasses;
+using TalvoLio.Data;
+
+[assembly: EdmRelationship("GameCenterModel", "FK_UserActivities_UserProfile", "UserProfile", RelationshipMultiplicity.One, typeof(UserProfile), "UserActivities", RelationshipMultiplicity.Many, typeof(UserActivity))]
+[assembly: EdmRelationship("GameCenterModel", "FK_UserActivities_UserType", "UserActivitiesType", RelationshipMultiplicity.One, typeof(UserActivitiesType), "UserActivities", RelationshipMultiplicity.Many, typeof(UserActivity))]
+[assembly: EdmRelationship("GameCenterModel", "FK_UserNotification_UserNotification", "UserNotificationType", RelationshipMultiplicity.One, typeof(UserNotificationType), "UserNotification", RelationshipMultiplicity.Many, typeof(UserNotification))]
+[assembly: EdmRelationship("GameCenterModel", "FK_UserNotification_UserProfile", "UserProfile", RelationshipMultiplicity.One, typeof(UserProfile), "UserNotification", RelationshipMultiplicity.Many, typeof(UserNotification))]
+[assembly: EdmRelationship("GameCenterModel", "FK_UserNotificationSettings_UserNotificationType", "UserNotificationType", RelationshipMultiplicity.One, typeof(UserNotificationType), "UserNotificationSettings", RelationshipMultiplicity.Many, typeof(UserNotificationSetting))]
+[assembly: EdmRelationship("GameCenterModel", "FK_UserNotificationSettings_UserProfile", "UserProfile", RelationshipMultiplicity.One, typeof(UserProfile), "UserNotificationSettings", RelationshipMultiplicity.Many, typeof(UserNotificationSetting))]
+[assembly: EdmRelationship("GameCenterModel", "FK_UserNotificationType_UserNotificationGeneralType", "UserNotificationGeneralType", RelationshipMultiplicity.One, typeof(UserNotificationGeneralType), "UserNotificationType", RelationshipMultiplicity.Many, typeof(UserNotificationType))]
+[assembly: EdmRelationship("GameCenterModel", "FK_UserProfile_UserType", "UserType", RelationshipMultiplicity.One, typeof(UserType), "UserProfile", RelationshipMultiplicity.Many, typeof(UserProfile))]
 
 #endregion
